A loaded position carries its parent's id, but callers have no direct way to reach the parent position or to tell whether a position sits at the top. Each caller must check ParentID against an empty Guid itself, and otherwise risks fetching with an empty key.

A position object holds ParentID as a plain Guid, exposed through GetProperty and SetProperty, with no validation rule on it. The only way to load a position is the static Get(PositionID), which sends a SingleLazyCriteria through DataPortal.Fetch. So a caller who wants a position's parent calls V_DatPositions.Get(o.ParentID) on its own. Nothing stops that call when ParentID is Guid.Empty, which is how a position with no recorded parent would look. The call then goes all the way to the database with a key that cannot match a row.

I want two small things on the object. The first is a read-only IsTopLevel property that says whether ParentID is Guid.Empty. The second is an instance method, GetParent, that returns null for a top-level position and otherwise delegates to Get(ParentID). I considered putting the empty check inside Get itself. That would change what every existing caller of Get sees for an empty key, and Get is already used by key with its current behaviour. Keeping the new path separate leaves Get exactly as it is.

IsTopLevel gets no lite.Column attribute. It is derived from ParentID rather than stored, so it should not be mapped as a column of the view. It also has no setter, so it needs no PropertyInfo registration and no business rule. GetParent adds no new data access. For a non-empty ParentID it behaves exactly like Get. If the parent row is missing, it probably fails the same way Get fails for any unknown key, and that still has to be confirmed against the fetch path.

Take a position loaded with ParentID equal to Guid.Empty. Today IsTopLevel does not exist, and Get(o.ParentID) makes a data-portal fetch for the empty key. Afterwards, IsTopLevel is true and GetParent() returns null without any fetch. For a position whose ParentID points at an existing row, IsTopLevel is false and GetParent() returns that row. Its PositionName should equal the child's ParentPositionName. A test should pin down both cases, including that the parent's PositionID equals the child's ParentID.

@@ -122,6 +122,16 @@
 		
 		
         /// <summary>
+        /// 是否为顶级岗位
+        /// </summary>
+        public bool IsTopLevel
+        {
+            // True when no parent position is recorded, that is when ParentID is Guid.Empty.
+            get{ return ParentID == System.Guid.Empty; }
+		}
+		
+		
+        /// <summary>
         /// 负责人
         /// </summary>
         [lite.Column]
@@ -251,6 +261,14 @@
     	public static V_DatPositions Get(System.Guid PositionID)
     	{
     		return DataPortal.Fetch<V_DatPositions>(new SingleLazyCriteria<V_DatPositions, System.Guid>(PositionID, false));
+    	}
+    	
+    	public V_DatPositions GetParent()
+    	{
+    		// A top-level position has no parent row, so no fetch is made for an empty key.
+    		if (IsTopLevel)
+    			return null;
+    		return Get(ParentID);
     	}
     	
     	public static void Delete(System.Guid PositionID)
